Each characteristic type with a fixed answer list is described twice: once where entered text is checked and once where the allowed answers are handed out. Adding a list-based type, or pointing one at a different list, means keeping two branches in agreement, and nothing complains if only one is updated. The form could then offer answers that the check refuses. We want the link between a type and its answers stated in a single place that both operations rely on. Accepted input, returned answers and their order must stay exactly as they are for every type.

The six answer lists live in separate static arrays, and nothing about an array says which data type it belongs to. That link is made in the branches of Validate and again in the branches of ValidText. BoolType leads to boolStrings in both, GuardType to guardStrings in both, and so on for heating, wall material, FSNOrgan and DoubleTypeWithNOWord. The values themselves are shared, which is good, but the pairing of type and list is written out twice.

The pairing is where things can drift. If someone adds a list-based type to ValidText and forgets Validate, the new type falls through to the final return false, so every non-empty answer is refused, including the ones just offered. If they forget ValidText instead, the check works but callers get null, which today means the type has no fixed list. Both mistakes compile cleanly. The present branches agree, so this is a maintenance weakness and not a wrong result that exists now.

I want the pairing to be data. A dictionary keyed by OuPropertyTypeDataType, holding the string arrays, replaces the six loose fields, and its entries say directly which answers go with which type. ValidText becomes a lookup in it. Validate asks ValidText for the list and accepts the text if the list contains it, so the check is tied to precisely what a caller would be offered. After that, a new type that takes only fixed answers needs one entry and no branch at all.

A smaller step would be to keep the switch in ValidText and only make Validate call it. That removes the double pairing too, but it leaves six named arrays plus six branches whose sole job is to connect a type to its array. The dictionary does that job in one entry per type, and the literals sit beside the type they describe. I also considered putting the parsing rules into a table of delegates, but only a few types need them and each rule is a single expression, so a short switch reads better.

DoubleTypeWithNOWord is the case that needs care, because its list is not the whole rule: it takes the word "нет" or any number that parses as a double. So a failed list match cannot immediately mean rejection. In the new flow a match returns true, and a miss continues to the switch, where DoubleTypeWithNOWord shares the parsing branch with DoubleType. The purely list-based types have no branch there, so a miss for them reaches the final return false. The comment above that return has to say so, since it currently speaks only of types that are not handled.

Two inputs show that the results hold. With BoolType and "Да", the present branch evaluates boolStrings.Contains, which compares exactly and gives false because of the capital letter. In the new code the same two answers are searched, nothing matches, no branch applies, and the result is again false. With DoubleTypeWithNOWord and "12", the present expression misses the list and then double.TryParse succeeds, giving true. The new code misses the list, goes to the shared parsing branch and also gives true, while "нет" for the same type returns true straight from the list in both versions.

The other types keep their behaviour because ValidText gives null for them and the null test skips the membership check. IntType, StringType and the percent rule then go to the branches they already have. Blank input still returns true before any lookup happens. Number parsing still goes through the same double.TryParse overload, so the current culture continues to decide which decimal separator is accepted, and I keep the remark about that on the shared branch.

ValidText must still hand out the stored array itself and not a copy. Today a caller that changes an element also changes what Validate accepts, and repeated calls return the same instance. That is a questionable property, but altering it is a separate decision, so the dictionary returns its arrays directly and the summary comment keeps the warning. The null for types without a list also stays, because a caller probably uses it to tell a free entry from a choice. The dictionary field is readonly and only read after initialisation, so concurrent lookups are safe.

A test should walk every value of OuPropertyTypeDataType and, wherever ValidText is not null, assert that each returned answer passes Validate. Beside that I would pin the contents and order of each list, null for IntType and StringType, and rejection of an unlisted word for GuardType. For DoubleTypeWithNOWord it should cover the word, a whole number and some arbitrary text, since that type alone combines both rules. Whole numbers keep those cases independent of the culture of the machine running them.

@@ -6,6 +6,7 @@
  * for every type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Contracts.DTO.Dictionaries
@@ -14,40 +15,35 @@
     public static class OuPropertyTypeDataTypeExtensions
     {
         /// <summary>
+        /// The fixed answers of each type that has them; a type without an entry has no list.
         /// ValidText returns these arrays directly, so a caller that changes an element also
         /// changes what Validate accepts.
         /// </summary>
-        private static string[] boolStrings = new[] { "да", "нет" };
-        private static string[] doubleOrNotGiven = new[] { "нет" };
-        private static string[] guardStrings = new[] { "собственная", "частная охранная структура", "вневедомственная охрана УВД" };
-        private static string[] heatingStrings = new[] { "централизованное", "собственная котельная", "собственная электробойлерная",  "печное" };
-        private static string[] materialStrings = new[] { "дерево", "кирпич", "панель" };
-        private static string[] fsnStrings = new[] { "управляющий совет","совет ОУ", "педагогический совет", "иное", "нет" };
+        private static readonly Dictionary<OuPropertyTypeDataType, string[]> validTexts = new Dictionary<OuPropertyTypeDataType, string[]>
+        {
+            { OuPropertyTypeDataType.BoolType, new[] { "да", "нет" } },
+            { OuPropertyTypeDataType.DoubleTypeWithNOWord, new[] { "нет" } },
+            { OuPropertyTypeDataType.GuardType, new[] { "собственная", "частная охранная структура", "вневедомственная охрана УВД" } },
+            { OuPropertyTypeDataType.HeatingType, new[] { "централизованное", "собственная котельная", "собственная электробойлерная", "печное" } },
+            { OuPropertyTypeDataType.OUWallMaterialType, new[] { "дерево", "кирпич", "панель" } },
+            { OuPropertyTypeDataType.FSNOrgan, new[] { "управляющий совет", "совет ОУ", "педагогический совет", "иное", "нет" } },
+        };
 
         public static bool Validate(this OuPropertyTypeDataType type, string val)
         {
             // Blank values pass before the type is looked at, so even types without a case accept
             // them.
             if (string.IsNullOrEmpty(val)) return true;
+            // Contains compares exactly and case-sensitively, so text with extra spaces or
+            // different capitalisation does not match a fixed answer.
+            string[] answers = type.ValidText();
+            if (answers != null && answers.Contains(val)) return true;
             switch (type)
             {
-                case OuPropertyTypeDataType.BoolType:
-                    // Contains compares exactly and case-sensitively, so extra spaces or different
-                    // capitalisation fail.
-                    return boolStrings.Contains(val);
                 case OuPropertyTypeDataType.DoubleTypeWithNOWord:
+                case OuPropertyTypeDataType.DoubleType:
                     // double.TryParse uses the current culture here, so which decimal separator is
                     // accepted depends on it.
-                    return doubleOrNotGiven.Contains(val) || double.TryParse(val, out double _);
-                case OuPropertyTypeDataType.GuardType:
-                    return guardStrings.Contains( val); 
-                case OuPropertyTypeDataType.HeatingType:
-                    return heatingStrings.Contains( val);
-                case OuPropertyTypeDataType.OUWallMaterialType:
-                    return materialStrings.Contains( val);
-                case OuPropertyTypeDataType.FSNOrgan:
-                    return fsnStrings.Contains(val);
-                case OuPropertyTypeDataType.DoubleType:
                     return double.TryParse(val, out double _dt) ;
                 case OuPropertyTypeDataType.IntType:
                     return int.TryParse(val, out int _it);
@@ -58,30 +54,16 @@
                     // "50.5" fails because int.TryParse rejects fractions.
                     return int.TryParse(val, out int _pt)&& _pt>0 && _pt<=100;
             }
-            // Non-empty text for any type not handled above is rejected.
+            // Rejected: text outside the list of a type that takes only fixed answers, and any
+            // non-empty text for a type not handled above.
             return false;
         }
 
         public static string[] ValidText(this OuPropertyTypeDataType type)
         {
-            switch (type)
-            {
-                case OuPropertyTypeDataType.BoolType:
-                    return boolStrings;
-                case OuPropertyTypeDataType.DoubleTypeWithNOWord:
-                    return doubleOrNotGiven;
-                case OuPropertyTypeDataType.GuardType:
-                    return guardStrings;
-                case OuPropertyTypeDataType.HeatingType:
-                    return heatingStrings;
-                case OuPropertyTypeDataType.OUWallMaterialType:
-                    return materialStrings;
-                case OuPropertyTypeDataType.FSNOrgan:
-                    return fsnStrings;
-            }
             // Returns null rather than an empty array for types without a fixed list, such as the
-            // numeric, string and percent types.
-            return null;
+            // plain numeric, string and percent types.
+            return validTexts.TryGetValue(type, out string[] answers) ? answers : null;
         }
     }
 }
